Parameter rows carry a group sequence and a sequence within the group, but both are strings and nothing in the row type applies them. Every display has to parse and combine them itself, and a plain text sort puts "10" ahead of "9".

Sorting a list of these rows with the standard sort, without supplying a comparison, should give display order: groups by numeric sequence, then parameters by numeric sequence within each group. Groups sharing a sequence must not interleave, ties should resolve predictably, and rows with missing or non-numeric sequences should sort last without failing. Property names, stored values and serialized output must stay as they are.

The row type already says how it is meant to be shown. Its header explains that a display can sort by snsequence first and then by snparameterSequence, and the comment on the parameter sequence warns that these values are strings, so "10" comes before "9" when compared as text. Both are instructions to whoever consumes the rows. Nothing in the type acts on them, so each consumer has to reread the advice and reimplement it.

The rows do travel in bulk: the product parameter result holds them as a List of ProddetailGetDescRes in its desc property. Calling Sort with no arguments on such a list of two or more rows fails today, because the class declares no interface and the default comparer has nothing to work with. The obvious shortcut, ordering by the two string properties, runs without complaint and is wrong as soon as a sequence reaches two digits.

I want the ordering to live on the row itself, by implementing IComparable of the row type. That makes the parameterless Sort work, and LINQ ordering by the row itself works too, since both go through the default comparer. A separate comparer class would do the job, but a consumer would have to know that it exists, which is hardly better than knowing the comment. This type has one order that it documents for itself, so a natural order is a fair description of it.

Another route is to expose the sequences as numeric properties and let callers combine them. I reject that for two reasons. The comment in this class on the snparameterdesc spelling makes clear that the member names are the JSON names, so extra public properties would probably show up in serialized output. It would also leave the two-key combination to every caller. Changing the existing properties to numbers is worse, as it would break assignments and whatever text the service sends. A public method and private static helpers add no data member.

The comparison takes four keys: group sequence, group code, parameter sequence, parameter code. The header names only the two sequences, and I put the group code between them deliberately. If two groups share a sequence, comparing parameter sequences straight away would shuffle their rows together. When all rows of a group carry the same group sequence and code, the extra key makes no difference inside that group. The parameter code comes last to give ties a predictable result, which matters because List.Sort is not stable.

Take two rows whose snsequence values are "10" and "9". Ordered as text, as a consumer might do today, "10" comes first because '1' is less than '9'. Under the new comparison both parse, 10 is compared with 9 as decimals, the result is positive, and the "9" row comes first. A zero-padded "09" is numerically equal to "9", so those two fall through to the group code instead of being separated by their spelling.

For the interleaving case, take groups G1 and G2, both with snsequence "1", each holding parameters with sequences "1" and "2". Following only the two sequences leaves the first parameters of both groups tied ahead of both second parameters, so the groups are mixed. With the group code in between, the order is G1 with "1", G1 with "2", G2 with "1", G2 with "2", which is what a grouped table needs.

Sequences can also be absent or malformed, since the properties are plain strings and accept anything. Throwing from a comparison would turn one bad row into a failed sort of the whole list, so I use a try-style parse. A value that does not parse goes after every value that does, and two such values count as equal at that key, leaving the next key to decide. This keeps the relation consistent: numbers form one ordered block and everything else forms a single block behind it. The cost is that sequences like "A" and "B" are not ordered by their letters, which I accept because the field is documented as something to sort numerically.

For parsing I choose decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Decimal costs little and tolerates a value such as "1.5" that an integer parse would push to the end. The invariant culture matters because otherwise the same list could sort differently on a server with another regional setting. Thousands separators are not accepted, so "1,000" counts as non-numeric. The codes are compared ordinally for the same reason, and an ordinal comparison also copes with null codes, placing null before any text.

Comparing with a null row returns a positive number, which is the usual convention and places null entries first. I parse on every comparison and do not keep parsed numbers beside the strings. That repeats some work, but parameter lists for one product are probably short, and keeping a second copy in step with the setters would add state to a class that otherwise only holds what it receives.

The comments need to follow. The header should say that rows compare in display order, and the sequence note should stop telling the reader to parse by hand, since that is now done here. The two code fields and the group sequence field deserve a short note about their part in the order, because someone changing what goes into them would otherwise not expect the sort to move. The file already places such English notes on the private fields, so I follow that. The new interface also needs the System namespace, and the parse needs System.Globalization.

A test should sort a shuffled list and check the resulting codes: "9" before "10" for groups and for parameters, two groups sharing a sequence staying whole, and equal sequences resolved by parameter code. It should include null, empty and non-numeric sequences landing after numeric ones without an exception, and one run under a culture that uses a decimal comma. Serializing a row before and after sorting should give the same text, which pins down that the comparison only reads.

@@ -1,15 +1,22 @@
 /*
  * Holds one product parameter row: a parameter code, description and value, placed under a
  * parameter group with its own code and description. Two sequence fields order parameters within a
- * group and groups among themselves, so a display can sort by snsequence first and then by
- * snparameterSequence.
+ * group and groups among themselves, so a display sorts by snsequence first and then by
+ * snparameterSequence. Rows compare in that order, with the codes settling ties, so the default
+ * sort of a list of rows gives the display order.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomRalvolioModel
 {
     /// <summary>
     /// ProddetailGetDesc Data Structure.
     /// </summary>
-    public class ProddetailGetDescRes
+    /// <remarks>
+    /// The natural order of rows is their display order; see CompareTo.
+    /// </remarks>
+    public class ProddetailGetDescRes : IComparable<ProddetailGetDescRes>
     {
     
         /// <summary>
@@ -26,6 +33,9 @@
         	set { CoreFlag = value;} 
         }
     
+        /// <summary>
+        /// Last sort key: settles the order of parameters that share a sequence within a group.
+        /// </summary>
         private string SnparameterCode;
 
         /// <summary>
@@ -52,6 +62,9 @@
         	set { Snparameterdesc = value;} 
         }
     
+        /// <summary>
+        /// Second sort key: keeps the rows of a group together when groups share a sequence.
+        /// </summary>
         private string SnparametersCode;
 
         /// <summary>
@@ -75,8 +88,8 @@
         }
     
         /// <summary>
-        /// Sequences are strings, so sort them numerically after parsing; as text, "10" comes
-        /// before "9".
+        /// Third sort key. Sequences are strings, but CompareTo reads them as numbers; as text,
+        /// "10" would come before "9".
         /// </summary>
         private string SnparameterSequence;
 
@@ -100,6 +113,9 @@
         	set { SnparameterVal = value;} 
         }
     
+        /// <summary>
+        /// First sort key, read as a number in the same way as the parameter sequence.
+        /// </summary>
         private string Snsequence;
 
         /// <summary>
@@ -111,5 +127,59 @@
         	set { Snsequence = value;} 
         }
     
+        /// <summary>
+        /// Compares by group sequence, group code, parameter sequence and parameter code, in that
+        /// order. Any row sorts after null.
+        /// </summary>
+        public int CompareTo(ProddetailGetDescRes other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSequences(Snsequence, other.Snsequence);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(SnparametersCode, other.SnparametersCode);
+            }
+            if (result == 0)
+            {
+                result = CompareSequences(SnparameterSequence, other.SnparameterSequence);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(SnparameterCode, other.SnparameterCode);
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Missing or non-numeric sequences sort after all numbers and are equal to each other.
+        /// </summary>
+        private static int CompareSequences(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = TryReadSequence(left, out leftNumber);
+            bool rightIsNumber = TryReadSequence(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber == rightIsNumber)
+            {
+                return 0;
+            }
+            return leftIsNumber ? -1 : 1;
+        }
+    
+        private static bool TryReadSequence(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+    
     }
 }
